Updating a graphical container or a library from a unit of work always applies its removed, new and dirty items together, before the caller gets control back. A caller with one unit of work for several containers or libraries therefore cannot finish the removals everywhere before anything is added anywhere. Let callers choose which of the three kinds of items an update applies to a graphical container or library. Other engineering items should go on taking the unit of work whole, and existing calls that make no choice must behave exactly as they do now.

Update takes one sim object and one unit of work, builds a visitor and calls Accept. When the object is a graphical container or a library, the visit works through RemovedItems, NewItems and DirtyItems in that order, skipping any that are null. That order is deliberate: the comments in VisitGraphicalContainer say that an item removed and re-added in the same batch is handled as removed first, and that edits run last so they can find items just added.

The order only holds within one object, though. All three steps run inside a single visit, so a caller that applies the same unit of work to two containers gets removals, additions and edits on the first before the second has removed anything. If an item moves from the second to the first, it is added in its new place while still present in the old one. Whether that does harm depends on the container implementations, which still has to be checked, but today the caller has no means of choosing the other order.

The narrowest remedy is to let the caller say which kinds of items a given call applies. I add a flags enum, ItemKinds, with Removed, New, Dirty and All, nested in the visitor because it only has meaning there. A second Update takes it as a third argument. The two-argument Update keeps its signature and passes All, so present callers still get all three steps in the same order. Flags suit this better than a plain enum because a caller may well want removals alone first and then New and Dirty together.

I considered an Update that takes a collection of objects and runs the three phases across all of them. It would fix the ordering for one particular use, but it would also have to decide what to do with objects in the list that have no such phases, and when to visit them. Splitting the kinds leaves that sequencing to the caller, who knows which objects belong together, and keeps the visitor to one object per call.

Take a library and a unit of work whose RemovedItems and NewItems are set and whose DirtyItems is null. Today Update calls UpdateFromUnitOfWorkRemovedItems and then UpdateFromUnitOfWorkNewItems. With the two-argument call that stays so. With ItemKinds.Removed only the first of them runs, and a later call with New | Dirty runs only the second, since DirtyItems is still null. Doing this over two libraries gives both removals before either addition.

Null handling needs some care. The container tolerates a null unit of work, while VisitLibrary reads it without a check and its comment says that a null one throws. I put the new test last in each condition, so the library still reads this.work.RemovedItems first and throws on null whatever kinds are chosen. For the container a null unit of work still does nothing. A value of zero, which no member names, selects nothing on either type, which is the natural reading of an empty set of flags.

The choice cannot be honoured everywhere. Only the container and library visits consult it; any other item ignores it and takes the unit of work as before. Throwing for those would force callers to know the concrete type before calling, which is what the visitor spares them, so I state the limit in the documentation of the new Update. The same documentation says that across separate calls the order is up to the caller. The summaries of the two visits now say they update the chosen kinds, and the member counts in the region headings go up to match.

Tests should pin down that the two-argument Update on a container and on a library still makes all three calls in the order removed, new, dirty when all three collections are set. They should also check that each single kind triggers only its own call, that New | Dirty leaves out the removal, and that a null unit of work still throws for a library and does nothing for a container. One more case should confirm that an item of another type, such as a fluid, is updated alike whichever kinds are passed.

@@ -13,13 +13,34 @@
     /// </summary>
     public class UpdateFromUnitOfWorkVisitor : LmSimObjectVisitor
     {
-        #region Fields (1)
+        /// <summary>
+        /// The kinds of unit of work items that can be applied to a graphical container or library
+        /// </summary>
+        [System.Flags]
+        public enum ItemKinds
+        {
+            /// <summary>The removed items</summary>
+            Removed = 1,
+            /// <summary>The new items</summary>
+            New = 2,
+            /// <summary>The dirty items</summary>
+            Dirty = 4,
+            /// <summary>Removed, new and dirty items</summary>
+            All = Removed | New | Dirty
+        }
+
+        #region Fields (2)
             /// <summary>
             /// The unit of work applied to whichever item this visitor reaches;
             /// VisitGraphicalContainer tolerates it being null, while VisitLibrary and VisitModel
             /// read it without a check.
             /// </summary>
             private readonly NextGenServices.Contract.ISimSessionService.Messages.UnitOfWorkMsg work;
+
+            /// <summary>
+            /// The kinds of items to apply; only VisitGraphicalContainer and VisitLibrary consult it.
+            /// </summary>
+            private readonly ItemKinds itemKinds;
         #endregion Fields
 
         #region Constructors (1)
@@ -27,16 +48,18 @@
         /// Visitor class used to take new values from Unit of Work and update the engineering item pointed at by the Ulid
         /// </summary>
         /// <param name="work"></param>
-        private UpdateFromUnitOfWorkVisitor(NextGenServices.Contract.ISimSessionService.Messages.UnitOfWorkMsg work)
+        /// <param name="itemKinds"></param>
+        private UpdateFromUnitOfWorkVisitor(NextGenServices.Contract.ISimSessionService.Messages.UnitOfWorkMsg work, ItemKinds itemKinds)
         {
             this.work = work;
+            this.itemKinds = itemKinds;
         }
 
         #endregion Constructors
 
-        #region Methods (9)
-
-        // Public Methods (9) 
+        #region Methods (10)
+
+        // Public Methods (10) 
 
         /// <summary>
         /// Update
@@ -45,8 +68,21 @@
         /// <param name="work"></param>
         public static void Update(ISimObject simObject, NextGenServices.Contract.ISimSessionService.Messages.UnitOfWorkMsg work)
         {
+            Update(simObject, work, ItemKinds.All);
+        }
+
+        /// <summary>
+        /// Update, applying only the chosen kinds of items to a graphical container or library.
+        /// Any other item ignores the choice and takes the whole unit of work. When the kinds are
+        /// split over several calls, their order is up to the caller.
+        /// </summary>
+        /// <param name="simObject"></param>
+        /// <param name="work"></param>
+        /// <param name="itemKinds">The kinds of items to apply</param>
+        public static void Update(ISimObject simObject, NextGenServices.Contract.ISimSessionService.Messages.UnitOfWorkMsg work, ItemKinds itemKinds)
+        {
             // A new visitor per call, so the unit of work is never shared between updates.
-            var visitor = new UpdateFromUnitOfWorkVisitor(work);
+            var visitor = new UpdateFromUnitOfWorkVisitor(work, itemKinds);
             // Accept dispatches to the Visit method matching the concrete item type; types with no
             // override here fall back to the base visitor.
             simObject.Accept(visitor);
@@ -98,25 +134,25 @@
         }
 
         /// <summary>
-        /// Child class of LmSimObjectVisitor.  This method visits a graphical container type object and will update its removed, new and dirty items
+        /// Child class of LmSimObjectVisitor.  This method visits a graphical container type object and will update the chosen kinds of its removed, new and dirty items
         /// </summary>
         /// <param name="graphicalContainer">The object to visit - this is a GraphicalContainerType object </param>
         public override void VisitGraphicalContainer(SimCentral.Server.LibraryManagement.Interfaces.IGraphicalContainer graphicalContainer)
         {
             // if the item has any items removed, then process this call first.
-            if (this.work != null && this.work.RemovedItems != null)
+            if (this.work != null && this.work.RemovedItems != null && (this.itemKinds & ItemKinds.Removed) != 0)
             {
                 // Removals run before additions and edits, so an item removed and re-added in the
                 // same batch is handled as removed first, then new.
                 graphicalContainer.UpdateRemovedItems(this.work);
             }
             // if the item has any items added, then process this call next.
-            if (this.work != null && this.work.NewItems != null)
+            if (this.work != null && this.work.NewItems != null && (this.itemKinds & ItemKinds.New) != 0)
             {
                 graphicalContainer.UpdateNewItems(this.work);
             }
             // if the item has any items updated, then process this call last.
-            if (this.work != null && this.work.DirtyItems != null)
+            if (this.work != null && this.work.DirtyItems != null && (this.itemKinds & ItemKinds.Dirty) != 0)
             {
                 // Edits run last, after new items exist, so an edit to an item added in the same
                 // batch can find it.
@@ -125,24 +161,24 @@
         }
 
         /// <summary>
-        /// Child class of LmSimObjectVisitor.  This method visits a LmLibrary type object and will update its removed, new and dirty items
+        /// Child class of LmSimObjectVisitor.  This method visits a LmLibrary type object and will update the chosen kinds of its removed, new and dirty items
         /// </summary>
         /// <param name="library">The object to visit - this is a LmLibrary object </param>
         public override void VisitLibrary(ILibrary library)
         {
             // Unlike the container case, this assumes the unit of work is not null; a null one
             // throws here.
-            if (this.work.RemovedItems != null)
+            if (this.work.RemovedItems != null && (this.itemKinds & ItemKinds.Removed) != 0)
             {
                 library.UpdateFromUnitOfWorkRemovedItems(this.work);
             }
 
-            if (this.work.NewItems != null)
+            if (this.work.NewItems != null && (this.itemKinds & ItemKinds.New) != 0)
             {
                 library.UpdateFromUnitOfWorkNewItems(this.work);
             }
 
-            if (this.work.DirtyItems != null)
+            if (this.work.DirtyItems != null && (this.itemKinds & ItemKinds.Dirty) != 0)
             {
                 library.UpdateFromUnitOfWorkDirtyItems(this.work);
             }
